The Price installment factor only reacts to the first due date in whole 30-day steps. A contract whose first installment falls 45 or 59 days out gets exactly the factor of one due in 30 days, so the interest for the extra days is silently lost. One due in 15 days gets no reduction either. Callers need to be able to ask for the days to be counted exactly, with the broken part of a period accruing either as simple or as compound interest. Callers that do not ask must keep getting today's whole-period result.

L_FtrPrice builds the usual Price payment factor from a monthly rate and a number of installments, then moves it according to Fp_DiasCar, the days until the first due date. The move is a power of Fp_TxClc whose exponent is (Fp_DiasCar - 30) / 30. Both operands are int, so the quotient is truncated before it is stored in the double Fp_Ftr2. The comment beside it says as much: 59 days gives 0 extra periods and 60 gives 1.

That truncation may well be wanted by contracts that only recognise full months, so I do not regard it as a plain bug. The gap is that there is no other choice. Someone pricing a first due date to the day cannot express it through this method, because the days are an int and the fraction vanishes inside.

With a rate of 1, 12 installments and 45 days, the present lines compute 15 / 30, get 0, and return about 0.088849, the same as for 30 days. On an amount of 10,000 that is an installment of 888.49. At 59 days it is still 888.49, and at 60 it jumps to 897.37. The whole month of interest arrives on a single day.

Turning the division into a floating-point one would be the shortest fix, but it would change the factor for every existing call whose days are not a multiple of 30. I do not want installments to move under callers who asked for nothing. So the three-argument method keeps its signature and its meaning, and a four-argument overload takes the way days are counted. I prefer an overload to an optional parameter because assemblies already built against the three-argument form keep binding to it.

A bool would cover whole against exact, but exact counting has two common conventions for the broken part of a period: linear and exponential. I therefore add a small enum, TpDiasCar, with Inteiro, Simples and Composto, written next to TpRetFin in the same style. Reusing TpJrSC is tempting, since L_Fin already takes it, but it has no natural value for ignoring the leftover days, and that is the value the old method has to pass.

The accrual itself goes into its own method, L_FtrDias, which takes a rate, a number of days and the counting mode and returns a factor. Keeping it apart leaves L_FtrPrice with a single job: build the base factor and multiply it by the accrual for the days beyond the first period. It also makes the day rules testable without the installment formula in the way. I make it public like its neighbours, since a factor for a span of days is useful by itself.

For Composto the exponent is the days divided by 30 as a double, so 45 days to the first due date means 15 extra days and a factor of 1.01 raised to 0.5, about 1.004988. The Price factor becomes about 0.089292, or 892.92 on 10,000. For Simples, full periods still compound and only the remainder is linear, so the same 15 days give 1.005, a Price factor of about 0.089293 and an installment of 892.93. The two modes differ by a cent here, but the gap widens with higher rates.

First due dates earlier than 30 days need care, because the extra days become negative. Today 15 days gives -15 / 30, which truncates to 0, so there is no reduction. With Composto the exponent is -0.5 and the factor falls to about 0.088408. With Simples I divide by 1 plus the linear interest on the missing days instead of subtracting it. Dividing reaches exactly 1 / 1.01 at a full period, which is what compounding gives at -30 days. Subtracting would reach 0.99 and leave a small step at that point.

All three modes should agree whenever the days are a multiple of 30, apart from floating-point noise. At 30 days the accrual is 1, at 60 it is 1.01, and at 0 it is 1 / 1.01. That last case already works in the present code, since -30 / 30 is -1. For Inteiro the new path raises the same base to the same truncated exponent and multiplies by the same Fp_Ftr1, so the old overload returns what it returns now.

The literal 30 would now be needed in several places: the full periods, the remainder, the fraction, and the first period that the Price factor already contains. I name it DiasPeriodo as a private constant so these cannot drift apart. I do not make the period length a parameter. The rate is treated as belonging to a 30-day period throughout, and letting one vary without the other would invite mistakes.

One limit stays as it is. With a rate of 0 the base factor divides 0 by 0, because the power minus 1 is 0, and the result is NaN in every mode. That comes from the installment formula and not from how days are counted, so I leave it alone; L_FtrDias itself returns 1 for a zero rate. The comment on integer division moves to where the truncation now happens, and the description at the top of the file mentions the two ways of counting.

Tests should pin the three-argument call at 30, 59 and 60 days, with 30 and 59 equal and 60 being 1.01 times as large for a rate of 1. The new overload deserves cases at 45 days in both exact modes, around 0.089292 and 0.089293, and at 15 days, around 0.088408 and 0.088407. A check that the modes coincide at 0, 30, 60 and 90 days, within a tolerance, would guard the boundaries, where a slip in the remainder or its sign is most likely to show.

@@ -1,6 +1,7 @@
 /*
  * Provides financial and numeric helpers: rate and factor conversion, fees on amounts, Price
- * installment factors, away-from-zero rounding, and splitting numbers into digit arrays and
+ * installment factors (first due date counted in whole 30-day periods or to the day),
+ * away-from-zero rounding, and splitting numbers into digit arrays and
  * joining them back. Several methods round through L_Round, so midpoints always go away from zero.
  */
 using System;
@@ -11,6 +12,17 @@
     {
         public enum TpRetFin
         { Fator, Taxa };
+
+        /// <summary>
+        /// How days that do not fill a 30-day period accrue: Inteiro ignores them, Simples adds
+        /// linear interest for them, and Composto compounds them as a fraction of a period.
+        /// </summary>
+        public enum TpDiasCar
+        { Inteiro, Simples, Composto };
+
+        // Length in days of the period that the rates refer to.
+        private const int DiasPeriodo = 30;
+
         /// <summary>
         /// Converts between rates (in percent) and factors over Fi_FtPer periods; C_Simples means simple
         /// interest, anything else compound. Compound: 1% over 12 periods gives factor 1.01^12 ≈
@@ -64,6 +76,40 @@
             return Fi_Result;
         }
 
+        /// <summary>
+        /// Computes the factor that a rate (in percent per 30 days) accrues over Fd_Dias days.
+        /// 1% over 45 days gives 1.01 with Inteiro, 1.01 × 1.005 with Simples and 1.01^1.5 with
+        /// Composto. Negative days discount instead of accruing.
+        /// </summary>
+        public static double L_FtrDias(double Fd_Taxa, int Fd_Dias,
+                                 TpDiasCar Fd_TpDias)
+        {
+            double Fd_TxClc;
+            double Fd_Result;
+            double Fd_JrResto;
+            int Fd_Resto;
+
+            Fd_TxClc = 1 + (Fd_Taxa / 100);
+            if (Fd_TpDias == TpDiasCar.Composto)
+                return L_Pot(Fd_TxClc, (double)Fd_Dias / DiasPeriodo);
+
+            // This is integer division: 29 days gives 0 periods and 30 gives 1.
+            Fd_Result = L_Pot(Fd_TxClc, Fd_Dias / DiasPeriodo);
+            if (Fd_TpDias == TpDiasCar.Simples)
+            {
+                // The remainder keeps the sign of Fd_Dias: -15 days leaves -15.
+                Fd_Resto = Fd_Dias % DiasPeriodo;
+                Fd_JrResto = 1 + (Fd_TxClc - 1) * Math.Abs(Fd_Resto) / DiasPeriodo;
+                // Dividing for missing days meets the compound value at each full period.
+                if (Fd_Resto >= 0)
+                    Fd_Result = Fd_Result * Fd_JrResto;
+                else
+                    Fd_Result = Fd_Result / Fd_JrResto;
+            }
+
+            return Fd_Result;
+        }
+
         public static double L_TaxaSobreValor(double Tv_Valor, double Tv_Taxa,
                                        Financia Tv_Embut)
         {
@@ -96,6 +142,17 @@
         public static double L_FtrPrice(double Fp_TxClcAm, int Fp_QtddPar,
                                  int Fp_DiasCar)
         {
+            return L_FtrPrice(Fp_TxClcAm, Fp_QtddPar, Fp_DiasCar, TpDiasCar.Inteiro);
+        }
+
+        /// <summary>
+        /// Same factor, with Fp_TpDias choosing how the days until the first due date count.
+        /// 1% over 12 installments with 45 days gives about 0.08885 with Inteiro, and about
+        /// 0.08929 with Simples or Composto. Multiples of 30 days give the same in every mode.
+        /// </summary>
+        public static double L_FtrPrice(double Fp_TxClcAm, int Fp_QtddPar,
+                                 int Fp_DiasCar, TpDiasCar Fp_TpDias)
+        {
             double Fp_Ftr1;
             double Fp_Ftr2;
             double Fp_TxClc;
@@ -103,9 +160,10 @@
             Fp_TxClc = 1 + (Fp_TxClcAm / 100);
             Fp_Ftr1 = L_Pot(Fp_TxClc, Fp_QtddPar);
             Fp_Ftr1 = Fp_Ftr1 * (Fp_TxClc - 1) / (L_Pot(Fp_TxClc, Fp_QtddPar) - 1);
-            // This is integer division: 59 days gives 0 extra periods and 60 gives 1.
-            Fp_Ftr2 = (Fp_DiasCar - 30) / 30;
-            return L_Pot(Fp_TxClc, Fp_Ftr2) * Fp_Ftr1;
+            // Fp_Ftr1 already covers a first period of 30 days, so only the days beyond it accrue;
+            // fewer than 30 days gives a negative count.
+            Fp_Ftr2 = L_FtrDias(Fp_TxClcAm, Fp_DiasCar - DiasPeriodo, Fp_TpDias);
+            return Fp_Ftr2 * Fp_Ftr1;
         }
         public static double L_Pot(double Po_Base, double Po_Pot)
         {
